The privileged user list can only be fetched when the date in the master data differs from the date in player params. If the app already holds the current date but needs the list again, for instance because its own copy is missing or unusable, the request just completes with null and there is no way to get the entries.

Let a caller explicitly ask for a fresh fetch even when the dates match, or when no master data is available. Such a request should deliver the entries or report an error, never the "no new list" null. Existing calls must behave as they do today.

The request method reads two dates, one from the master data and one from player params, and downloads only when they differ. When they are equal it goes to the final branch and hands null to the complete callback. That is a sensible default, because the list rarely changes and a download costs time. The trouble is that the comparison is the only thing a caller can influence, and it can only be influenced indirectly.

The stored date says which version of the list was taken last. It does not say that the entries from that version are still usable. If the app has the date but not the entries, the present code offers nothing: equal dates give null, and null means no new list. A caller would have to overwrite the stored date with something wrong just to provoke a mismatch, which abuses saved data to express a wish that belongs in the call.

So I want the wish to be an argument. I add an overload of UpdatePrivilegedUserListRequest with a third parameter, forceUpdate, and let the two-argument form call it with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate. App.cs calls the method with a lambda taking a string array, and that call keeps binding to the two-argument form. A separate method with its own download code would be worse, since the reading, splitting and cleanup would then exist twice.

The condition becomes forceUpdate or a date mismatch. Take a master date of "2018-05-01" and the same stored date. Today the comparison is false, so the complete callback gets null. With forceUpdate true the download branch is entered and the query is "?p=2018-05-01", the same value an ordinary download for that date would send. With forceUpdate false the result is still null, as before.

The date in the query needs some care. Without master data the local date is null, and today a null date reaches the download branch only if the stored date is not null. A forced request makes that situation much easier to hit, since it skips the comparison altogether. Handing null to EscapeURL is not something I want the new path to rest on, so a forced request falls back to the stored date, and to an empty string if that is null too. With no master data and a stored "2018-05-01", the forced query is "?p=2018-05-01"; with neither date it is "?p=". An empty master date is treated like a missing one here.

I deliberately keep that fallback out of the ordinary path. If a caller does not force, the master date goes through untouched, null included, so the existing case of missing master data with a stored date behaves as it does now. Whether that case deserves better handling is a separate question, and answering it quietly here would change results nobody asked to change. The small helper that picks the date returns the master date at once when the request is not forced, which makes the separation easy to check.

The second thing a forced fetch has to get right is where the entries come from. The list is read from the LuaScripts/Privileged/ folder under the contents folder, and that folder is deleted only after the array has been built. Anything that stops the work before that point probably leaves the folder behind. Someone who forces a fetch is quite likely doing so after such a failure, and an old file in that place could be mistaken for the new one. I therefore clear the folder before a forced download starts.

That early deletion can fail, for example when a file is locked. An exception escaping from the request call would be a surprise, as the method already takes an error callback for trouble. I catch it, pass the message to errorCallback if there is one, and return without starting the download. Carrying on would risk reading the very leftovers the step is meant to remove. The ordinary path does not do this cleanup, so nothing new happens there before the download.

Deleting in two places means the path and the existence check are needed twice. I move the path into one private method and the delete into another, and the completion code uses both. The path is still worked out when the completion code runs, as now, and the deletion there still sits outside my new try block, so its behaviour does not shift. Overlapping requests share the one folder; that is already so today, since each completion that reads the list removes it, and I do not try to solve it here.

The promise about null is worth writing down, because callers are told to read null as no new list. In the forced case the final branch cannot be reached, and the array from Split is never null, though it may be empty. So a forced request ends with an array or with an error. I state this in the parameter documentation and correct the header comment, which otherwise claims that equal dates always give null. The comment above the condition needs the same correction.

One thing still has to be checked: whether the downloader, or a cache on the way to the server, may answer a repeated query with a copy it already holds. For recovering a lost list that is harmless, as the same date should mean the same content. I do not add an extra query value to defeat caching, because the server side may depend on the form of this query.

Tests should pin down equal dates with and without forcing, the former downloading and the latter giving null without a download. They should also cover a forced request with no master data, once with a stored date and once without, checking the query each time. A leftover folder should be gone before a forced download begins, and a failing deletion should reach errorCallback once with no download started. Finally, the two-argument call with differing dates should send the same query as it does now.

@@ -4,8 +4,9 @@
  * StreamAssetDownloader to download Privileged.zip, with the date as the p query value, and to
  * unpack it under LuaScripts/. It then reads PrivilegedUserList.csv, normalizes the text with
  * Utility.AdjustCsvString and passes the comma-separated values to the caller. When the dates
- * match, completeCallback receives null instead of an array, so callers must read null as meaning
- * no new list.
+ * match and the fetch is not forced, completeCallback receives null instead of an array, so
+ * callers must read null as meaning no new list. A forced fetch downloads even when the dates
+ * match, and ends with an array or an error, never with null.
  */
 using System;
 using System.IO;
@@ -40,15 +41,45 @@
 	public void UpdatePrivilegedUserListRequest(Action<string[]> completeCallback,
 		Action<string> errorCallback)
 	{
+		UpdatePrivilegedUserListRequest(completeCallback, errorCallback, false);
+	}
+
+	/// <summary>
+	/// サーバからデータを取得し、配列に格納(強制取得の指定あり)
+	/// </summary>
+	/// <param name="completeCallback">取得完了時の処理(強制取得の場合、nullは渡されない)</param>
+	/// <param name="errorCallback"></param>
+	/// <param name="forceUpdate">trueの場合、日付が一致していてもダウンロードする</param>
+	public void UpdatePrivilegedUserListRequest(Action<string[]> completeCallback,
+		Action<string> errorCallback, bool forceUpdate)
+	{
 		DRMasterData masterData = DRMasterManager.GetInstance().GetMasterData();
 		string updatePriviligedUserDate	= (masterData==null) ? null : masterData.updatePrivilegedUserDate;
 		string currentUpdatePriviledgeUserDate = PlayerParamsManager.GetInstance().GetUpdatePrivilegedUserDate();
 
 		// A missing master data gives a null date. That still counts as a match when the stored
-		// date is also null, so no download happens.
-		if (updatePriviligedUserDate != currentUpdatePriviledgeUserDate)
+		// date is also null, so no download happens unless it is forced.
+		if (forceUpdate || updatePriviligedUserDate != currentUpdatePriviledgeUserDate)
 		{
-			string updateDate = "?p=" + UnityEngine.WWW.EscapeURL(updatePriviligedUserDate);
+			// 強制取得の場合、以前の処理で残ったファイルを読まないように先に削除
+			if (forceUpdate)
+			{
+				try
+				{
+					DeleteDataFolder();
+				}
+				catch (System.Exception e)
+				{
+					if (errorCallback != null)
+					{
+						errorCallback.Invoke(e.Message);
+					}
+					return;
+				}
+			}
+
+			string requestDate = GetRequestDate(updatePriviligedUserDate, currentUpdatePriviledgeUserDate, forceUpdate);
+			string updateDate = "?p=" + UnityEngine.WWW.EscapeURL(requestDate);
 			string	fileURL	= ServerInfo.FileServerURL + "Privileged.zip";
 
 			// storageAssetのzipを解凍する先のパス
@@ -60,7 +91,7 @@
 				string dataString = null;
 
 				// Docuementフォルダに解凍したディレクトリのパス
-				string dataFolderPath = FileUtility.contentsFolder + "LuaScripts/Privileged/";
+				string dataFolderPath = GetDataFolderPath();
 
 				// Documentフォルダの解凍済みのファイルを読み込み
 				// 最新の情報が入ってる前提で-----------------------------------
@@ -92,10 +123,7 @@
 				string[] dataArray = dataString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
 				// ダウンロードするファイルが残ってる階層をフォルダごと削除(Oculusで容量制限に引っかかるため)
-				if (Directory.Exists(dataFolderPath))
-				{
-					Directory.Delete(dataFolderPath, true);
-				}
+				DeleteDataFolder();
 
 				// 通信処理完了
 				if (completeCallback != null)
@@ -124,4 +152,33 @@
 			completeCallback(null);
 		}
 	}
+
+	/// <summary>ダウンロード時のクエリに使う日付を取得</summary>
+	private string GetRequestDate(string masterDate, string storedDate, bool forceUpdate)
+	{
+		// 強制取得でなければ、マスターデータの日付をそのまま使う
+		if (!forceUpdate || !string.IsNullOrEmpty(masterDate))
+		{
+			return masterDate;
+		}
+
+		// A forced fetch can run without a master date, so fall back to the stored one.
+		return storedDate ?? string.Empty;
+	}
+
+	/// <summary>zipを解凍したフォルダのパスを取得</summary>
+	private string GetDataFolderPath()
+	{
+		return FileUtility.contentsFolder + "LuaScripts/Privileged/";
+	}
+
+	/// <summary>zipを解凍したフォルダが残っていれば削除</summary>
+	private void DeleteDataFolder()
+	{
+		string dataFolderPath = GetDataFolderPath();
+		if (Directory.Exists(dataFolderPath))
+		{
+			Directory.Delete(dataFolderPath, true);
+		}
+	}
 }
